The image view leaves all six buttons live at all times. Once the owner starts saving, sharing or posting the image, a second tap starts the same work again, and a tap on another button starts something else alongside it. Nothing on screen shows that work is in progress.

The owner should be able to suspend the room thumbnail, chat, save, share and post buttons while it works, and resume them afterwards. Suspended buttons should look dimmed and ignore clicks. Close must keep working throughout. Owners that never use this should see no difference.

Each click handler in this view is a one-line forward to a public delegate: OnSaveClick calls OnSave, OnPostClick calls OnPost, and so on. No handler looks at any state, so every click becomes a call. That is fine for close, but the other five actions hand the image over to be saved, shared, posted or used elsewhere, and such work probably takes more than a frame in the owner. During that time the view gives the owner no way to say that further clicks are unwelcome.

The owner could keep its own flag and return early from each delegate, but it would have to repeat that in five places. It still could not change how the buttons look, because the button fields are private. The view owns both the buttons and the handlers, so the state belongs here. The owner still decides when the state changes, since only the owner knows when a save or upload has finished.

I want a single switch for all five image actions and not one per button. The problem is not only a double tap on save. It is also a tap on post while a save is still running, and a per-button switch would leave the owner to coordinate five calls to prevent that. The switch is a public method taking a bool, which fits the setters this class already offers, such as SetRoomThumbnailButtonVisible.

Close has to stay outside the switch. If an upload stalls, or the owner forgets to resume after a failure, a view with every button dead would trap the user. OnCloseClick therefore keeps calling OnClose directly, and its button is never dimmed. What the owner does with unfinished work when the user closes is a separate decision that this view should not make.

For blocking the clicks, I considered calling SetEnabled on each button. That would leave the appearance to whatever disabled styling the style sheet defines for UIButton, which would have to be checked, and it would split the behaviour between the framework and this class. A check in the handlers is more direct, because the registered Clickable manipulators call those handlers and each handler is where the delegate gets invoked. The five image handlers go through one small private method, RunImageAction, which returns when the flag is set and otherwise invokes the delegate it was given.

Passing the delegate as an argument keeps a property that the existing comment promises: the delegate is looked up at click time. OnSaveClick reads the OnSave field when it runs, not when Bind attaches the manipulator, so an owner that replaces OnSave later still gets the new one called. The lack of a null check also stays. An unassigned delegate still throws on a click when the actions are not suspended, while a suspended click returns before the invocation. The comment on the delegates should mention that all of them except OnClose are held back during suspension.

Take two quick clicks on save, where the owner starts an asynchronous save from OnSave. Today OnSaveClick runs twice and OnSave is called twice, so two saves start. With the switch, the owner suspends the actions inside the first OnSave call. The flag is then already true when the second click arrives, RunImageAction returns, and OnSave has been called once. A click on close at that same moment calls OnClose both today and afterwards.

For the dimming I set the inline opacity of each button to 0.5. On resume I do not write 1, because that would leave an inline value overriding any opacity the style sheet gives the button. Assigning StyleKeyword.Null removes the inline value and lets the style sheet decide again. I build both branches as StyleFloat so that the conditional expression has one clear type and does not depend on a newer language version. Opacity is also independent of the visibility setters, which show and hide elements, so a hidden room thumbnail button stays hidden through a suspend and resume.

The flag starts as false and only the new method writes it, so an owner that never calls that method gets the same calls as now and no change in opacity. Suspending twice and resuming once leaves the actions live, because the switch is a plain state and not a counter. That suits a single owner better than having to balance calls. The method touches the bound button fields, so it has to be called after binding, as ShareButtonRect already requires for its own button.

A test should assign counting delegates, suspend, and click all six buttons: only the close count should rise, and the other five should read an opacity of 0.5. After resuming, each of the five should fire once per click and carry no inline opacity. It should also suspend from inside OnSave and confirm that a second click does not get through, and replace OnSave after binding to confirm that the new delegate is the one called.

@@ -2,7 +2,8 @@
  * Shows a captured image with six action buttons: close, room thumbnail, chat, save, share and
  * post. Bind attaches each button to a private handler, and each handler calls the matching public
  * Action. The owner supplies the texture, switches the room-thumbnail and chat buttons on or off,
- * and can read the share button's on-screen bounds.
+ * can suspend every button except close while work on the image is running, in which case their
+ * handlers make no call, and can read the share button's on-screen bounds.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
       }
 
       /// <summary>
-      /// The handlers call these delegates directly with no null check, so each must be assigned
-      /// before its button can be clicked.
+      /// The handlers call these delegates with no null check, so each must be assigned before its
+      /// button can be clicked. All of them except OnClose are held back while the image actions
+      /// are suspended.
       /// </summary>
       public Action OnClose = null!;
       public Action OnChat = null!;
@@ -40,9 +42,29 @@
       [Bind] private UIButton _shareButton = null!;
       [Bind] private UIButton _postButton = null!;
 
+      private const float SuspendedOpacity = 0.5f;
+
+      private bool _imageActionsSuspended;
+
       public void SetImage(Texture2D texture)
       {
          _image.style.backgroundImage = UnityEngine.UIElements.Background.FromTexture2D(texture);
+      }
+
+      /// <summary>
+      /// Pass true while the owner is saving, uploading or otherwise working on the image, and false
+      /// once it is done. While suspended, every button except close is dimmed and ignores clicks.
+      /// Close keeps working so that the user can always leave the view.
+      /// </summary>
+      public void SetImageActionsSuspended(bool suspended)
+      {
+         _imageActionsSuspended = suspended;
+
+         SetDimmed(_roomThumbnailButton, suspended);
+         SetDimmed(_chatButton, suspended);
+         SetDimmed(_saveButton, suspended);
+         SetDimmed(_shareButton, suspended);
+         SetDimmed(_postButton, suspended);
       }
 
       public void SetRoomThumbnailButtonVisible(bool show)
@@ -67,6 +89,14 @@
       /// </summary>
       public Rect ShareButtonRect => _shareButton.worldBound;
 
+      private static void SetDimmed(VisualElement button, bool dimmed)
+      {
+         // Null removes the inline value, so the style sheet decides the opacity again.
+         button.style.opacity = dimmed
+            ? new StyleFloat(SuspendedOpacity)
+            : new StyleFloat(StyleKeyword.Null);
+      }
+
       protected override void Bind ()
       {
          _closeButton.AddManipulator(new Clickable(OnCloseClick));
@@ -79,13 +109,21 @@
 
       /// <summary>
       /// Each handler looks up its delegate at click time, so replacing an action after Bind still
-      /// takes effect.
+      /// takes effect. Only close bypasses the suspended check.
       /// </summary>
       void OnCloseClick() => OnClose();
-      void OnRoomThumbnailClick() => OnRoomThumbnail();
-      void OnChatClick() => OnChat();
-      void OnSaveClick() => OnSave();
-      void OnShareClick() => OnShare();
-      void OnPostClick() => OnPost();
+      void OnRoomThumbnailClick() => RunImageAction(OnRoomThumbnail);
+      void OnChatClick() => RunImageAction(OnChat);
+      void OnSaveClick() => RunImageAction(OnSave);
+      void OnShareClick() => RunImageAction(OnShare);
+      void OnPostClick() => RunImageAction(OnPost);
+
+      void RunImageAction(Action action)
+      {
+         if (_imageActionsSuspended)
+            return;
+
+         action();
+      }
    }
 }
